The MAST result text only converts a value to its class when the stored result is a plain number. Analysers commonly report values at the edge of the range with a comparator, such as "<0.35" or ">100". These rows are sent with the raw text instead of a class, so a single MAST report can mix classes and raw numbers. When the comparator fixes the class without doubt, as with "<0.35" (class 0) or ">100" (class 6), the row should show that class. When the class is truly open, as with "<50", the result should stay as reported. Plain numbers must keep the class they get today.

sbMakeResultMastClass reads every sub code of a test from GT13MP. For each row it takes the trimmed T13CHR11 text and tries to parse it with double.TryParse. If the parse succeeds, it counts how many of the limits 0.35, 0.7, 3.5, 17.5, 50 and 100 the value reaches with value >= limit, and writes "Class " plus that count. If the parse fails, the raw text goes into the line unchanged. The main form uses this for the MAST job, passing date, number and test code.

The gap is in the parse. double.TryParse does not accept a leading "<" or ">", so "<0.35" and ">100" both fail and are passed through as text. These are the two most likely non-plain results on a MAST panel: one for a negative allergen below the detection limit, one for a very strong response above the measuring range. Both have exactly one possible class. The first can only be class 0, because any value below 0.35 reaches no limit. The second can only be class 6, because any value above 100 reaches every limit. Today one report can read "Class 0" for one allergen and "<0.35" for the next, although both mean the same thing.

The tempting shortcut is to strip the comparator and classify the number that remains. That would be wrong. "<50" would become class 5, although every value it stands for lies in class 0 to 4. "<=0.35" would become class 1, although the value may be class 0. So a comparator has to be treated as a bound, not as a value. I work out the lowest and the highest class the bound allows. A class is written only when the two agree; otherwise the text is kept as it is today. This also means the change never shows a class the result does not support.

For the bounds I count two things over the limits: how many are at or below the value (limit <= value) and how many are strictly below it. A plain number has lowest and highest class both equal to the first count, which is exactly what the old while loop produced over the ascending limits. For "<" or "<=" the lowest class is 0. For "<" the highest is the count of limits strictly below the value, because a value just under 0.35 reaches none of them. For "<=" the highest is the at-or-below count. For ">" and ">=" the lowest is the at-or-below count and the highest is the length of the limit table, 6. A value just above 50 is guaranteed to pass every limit up to 50 but nothing more.

Worked through: "<0.35" gives low 0 and high 0, so "Class 0". Before, it stayed "<0.35". "<=0.35" gives low 0 and high 1, so it stays raw, which is right because 0.35 itself is class 1. ">100" and ">=100" give low 6 and high 6, so "Class 6". ">50" gives low 5 and high 6 and stays raw. "<50" gives low 0 and high 4 and stays raw. A plain "2.1" reaches 0.35 and 0.7, so low and high are both 2 and the output is "Class 2", unchanged.

Splitting the comparator from the number goes into its own small helper next to the row readers. It trims the text, checks for "<=", ">=", "<" and ">" in that order so the two-character forms win, and allows a space after the comparator as in "< 0.35". It then hands the rest to the same double.TryParse the method uses now. StartsWith uses the ordinal comparison because the check is for a single symbol.

Plain results must not shift, and this holds by construction. A result that starts with neither "<" nor ">" is passed to TryParse exactly as before, already trimmed. A result that does start with one of them could never parse before, so any class it gets now is new and never replaces an old one. Odd inputs parse or fail as they did: "+5", a negative number, or whatever the culture accepts. The class calculation for them is the same count as before, and NaN still reaches no limit.

The limit table moves out of the method into a static readonly field beside msDanwi, because the counting helper needs it. Its comment states that the numbers are the lower limits of classes 1 to 6. The class helper returns -1 when the bound leaves the class open; the loop writes "Class n" only for a result of 0 or more. The summary of sbMakeResultMastClass gains a sentence on comparators, with the angle brackets escaped so the XML doc stays well formed. No other method, the output format "name : Class n", and the line order stay as they are.

A test should pin down "<0.35" to "Class 0" and ">100" to "Class 6". It should check that "<50", ">50" and "<=0.35" come back unchanged. It should also check the limit edges of a plain value: 0.35 gives Class 1, 0.349 gives Class 0, and 100 gives Class 6.

@@ -15,6 +15,11 @@
         /// </summary>
         public static string msDanwi = "";
 
+        /// <summary>
+        /// The lower limits in IU/mL of MAST classes 1 to 6; a value below the first is class 0.
+        /// </summary>
+        static readonly double[] mdMastLimits = { 0.35, 0.7, 3.5, 17.5, 50, 100 };
+
         static DataTable fnGetRows(string rsJSDT, string rsJSNO, string rsGSCD)
         {
             return clsDaOCS.fnSelect("SELECT * FROM GT13MP WHERE T13JSDT1 = ? AND T13JSNO1 = ? AND T13GSCD1 = ? ORDER BY T13ATCD1", rsJSDT, rsJSNO, rsGSCD);
@@ -23,6 +28,26 @@
         static DataTable fnGetRow(string rsJSDT, string rsJSNO, string rsGSCD, string rsATCD)
         {
             return clsDaOCS.fnSelect("SELECT * FROM GT13MP WHERE T13JSDT1 = ? AND T13JSNO1 = ? AND T13GSCD1 = ? AND T13ATCD1 = ?", rsJSDT, rsJSNO, rsGSCD, rsATCD);
+        }
+
+        /// <summary>
+        /// Splits a result such as "&lt;0.35" or "&gt;= 100" into its comparator and its number.
+        /// A plain number has the comparator "". False when no number follows.
+        /// </summary>
+        static bool fnSplitComparator(string rsResult, out string rsComparator, out double rdValue)
+        {
+            rsComparator = "";
+            string sNumber = rsResult.Trim();
+            foreach (string sOp in new string[] { "<=", ">=", "<", ">" })
+            {
+                if (sNumber.StartsWith(sOp, StringComparison.Ordinal))
+                {
+                    rsComparator = sOp;
+                    sNumber = sNumber.Substring(sOp.Length).Trim();
+                    break;
+                }
+            }
+            return double.TryParse(sNumber, out rdValue);
         }
 
         /// <summary>
@@ -76,24 +101,44 @@
 
         /// <summary>
         /// MAST results: one line per sub code, its name and the class of its value in IU/mL.
+        /// A value given with a comparator, such as "&lt;0.35" or "&gt;100", gets a class only when
+        /// the bound settles it; otherwise the result stays as reported.
         /// </summary>
         public static string sbMakeResultMastClass(string rsJSDT, string rsJSNO, string rsGSCD)
         {
-            double[] limits = { 0.35, 0.7, 3.5, 17.5, 50, 100 };
             List<string> lines = new List<string>();
             foreach (DataRow dr in fnGetRows(rsJSDT, rsJSNO, rsGSCD).Rows)
             {
+                string comparator;
                 double value;
                 string result = dr["T13CHR11"].ToString().Trim();
-                if (double.TryParse(result, out value))
+                if (fnSplitComparator(result, out comparator, out value))
                 {
-                    int cls = 0;
-                    while (cls < limits.Length && value >= limits[cls]) cls++;
-                    result = "Class " + cls;
+                    int cls = fnMastClass(comparator, value);
+                    if (cls >= 0) result = "Class " + cls;
                 }
                 lines.Add(dr["T13GSNM1"].ToString().Trim() + " : " + result);
             }
             return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The MAST class of a value with its comparator, or -1 when the comparator leaves the
+        /// class open, e.g. "&lt;50" may lie in class 0 to 4.
+        /// </summary>
+        static int fnMastClass(string rsComparator, double rdValue)
+        {
+            int iAtOrBelow = 0;
+            int iBelow = 0;
+            foreach (double dLimit in mdMastLimits)
+            {
+                if (dLimit <= rdValue) iAtOrBelow++;
+                if (dLimit < rdValue) iBelow++;
+            }
+            int iLow = rsComparator.StartsWith("<", StringComparison.Ordinal) ? 0 : iAtOrBelow;
+            int iHigh = rsComparator.StartsWith(">", StringComparison.Ordinal) ? mdMastLimits.Length
+                      : rsComparator == "<" ? iBelow : iAtOrBelow;
+            return iLow == iHigh ? iLow : -1;
         }
 
         /// <summary>
